The level-clear check on the tile board only answers yes or no: it walks the whole grid in GameClass.Game_Class_GameMainTitle, counts the tiles that still have to be cleared, and then throws the count away. Anything that wants to show how many boxes are left, or react as the number drops, has to copy that loop and its rules, including the exclusion of type 21. The helper should also report the remaining count, through a public BOXRemainingCount method, using the same rules. The existing yes/no answer must stay exactly as it is.

Today BOXHaveYesOrNo takes the two-dimensional array GameClass.Game_Class_GameMainTitle and visits every cell by row and column. It reads the PeasTitle component of each tile and increments a local counter i whenever Peas_Title_BoxType is greater than 0 and not 21. After the loops it returns false if i is above zero and true otherwise. The method computes the exact number of boxes still on the board, which is the most useful thing it knows, and then reduces it to a boolean.

That is the gap. A level screen would plausibly want to show "n boxes left", or change its behaviour when only a few remain. With only the boolean available, a caller has to repeat the nested loop and copy the rule about type 21. That duplicates knowledge that belongs to this class. If the rule ever changes, for example if another type stops counting, the copies would drift apart.

I want one public method that returns the count, and a boolean check that is defined in terms of it. The counting loop already exists in the right shape, so I don't write a second loop. I turn the existing one into BOXRemainingCount, which returns int and ends with return i. BOXHaveYesOrNo keeps its name, signature and Chinese comment, and becomes a one-line wrapper that returns BOXRemainingCount () == 0. Callers that only want the pass check keep calling it unchanged.

There are two other ways I could do this. I could keep BOXHaveYesOrNo as it is and add a separate counting method next to it, but that duplicates the loop inside the class itself, which is the exact problem I'm solving for callers. I could give BOXHaveYesOrNo an out parameter for the count, but that changes a public signature other code may rely on, and it is clumsier to call from UI code. A plain int method with the boolean built on top is the simplest shape and keeps the old entry point intact.

The old return logic is false when i > 0 and true otherwise. The new one is i == 0. The counter starts at 0 and only increments, so it can never be negative, and the two are equivalent for every grid. Take a grid whose tiles have types 0, 21 and 0. The old code counts nothing and returns true. The new code gives BOXRemainingCount 0 and BOXHaveYesOrNo true. Now take a grid of types 3, 0, 3 and 21. The old code counts 2 and returns false. The new code gives a count of 2 and BOXHaveYesOrNo false. The preconditions do not change either. Every cell still has to be non-null and carry a PeasTitle, because the loop body still calls GetComponent on each cell without a check. I'm not adding a null guard here, since that is a separate concern and would quietly change which grids are accepted.

Three comments need attention. The file header describes BOXHaveYesOrNo as reporting whether no counted boxes are left, so it should also mention that BOXRemainingCount gives the number. The comment inside the loop currently says a grid of 0, 21 and 0 "returns true" and that a tile of type 3 "makes it return false". Once the loop lives in the counting method, those statements become false, so I reword them in terms of the count: 0 for the first grid, and one added per type-3 tile. The new method also gets a short summary comment in the file's style, stating which tiles count and the non-null precondition.

Nothing else in the class changes. torotation, DestoryBothBox, waittimetoGameFail and StopAnimation are untouched, and other code reaches the private helpers and the private MoxingRotation_ko field by reflection, so those keep working. The public name BOXHaveYesOrNo is kept, so any existing caller still compiles and gets the same result.

A test should fill GameClass.Game_Class_GameMainTitle with tiles of known types and check two things. For a mix such as 3, 0, 3 and 21, BOXRemainingCount should return 2 and BOXHaveYesOrNo should return false. For a grid of only 0 and 21, the count should be 0 and the check true. A third case with a single type-21 tile pins down that the exclusion still applies to the count and not just to the boolean.

@@ -2,7 +2,7 @@
  * Keeps a static instance with helpers for the tile board. torotation turns another body's
  * velocity and relative position into a signed ratio. DestoryBothBox replaces boxes with explosion
  * prefabs. BOXHaveYesOrNo reports whether GameClass.Game_Class_GameMainTitle has no counted boxes
- * left.
+ * left, and BOXRemainingCount reports how many counted boxes are still there.
  */
 using UnityEngine;
 
@@ -104,7 +104,11 @@
 		gameObject.GetComponent<Animator> ().enabled = false;
 	}
 
-	public bool BOXHaveYesOrNo(){ // 检察是不是通过
+	/// <summary>
+	/// Counts the tiles in GameClass.Game_Class_GameMainTitle that still have to be cleared: a
+	/// BoxType above 0, except 21. Every cell must be non-null and carry a PeasTitle.
+	/// </summary>
+	public int BOXRemainingCount(){
 		int i = 0;
 		GameObject bloke;
 		GameObject[,] tiles = GameClass.Game_Class_GameMainTitle;
@@ -116,7 +120,7 @@
 			{
 				bloke = tiles[row, col];
 				// Counts tiles with a BoxType above 0, excluding 21. For example, a grid of types
-				// 0, 21 and 0 returns true, while any tile of type 3 makes it return false. Every
+				// 0, 21 and 0 gives 0, while each tile of type 3 adds one to the count. Every
 				// cell must be non-null and carry a PeasTitle.
 				if (bloke.GetComponent<PeasTitle>().Peas_Title_BoxType >0 && bloke.GetComponent<PeasTitle> ().Peas_Title_BoxType!=21) {
 					i++;
@@ -124,10 +128,11 @@
 
 			}
 		}
-		if(i>0){
-			return false;
-		}
-		return true;
+		return i;
+	}
+
+	public bool BOXHaveYesOrNo(){ // 检察是不是通过
+		return BOXRemainingCount () == 0;
 	}
 
 }
